Every start of the service prepares the machine again: it looks up the certificate, reserves the port and adds the firewall rule, then serves. You cannot prepare a machine once, for example from an elevated installer step, and later start the service on its own. You also cannot check a machine's preparation without leaving a server running. Any command-line argument is silently ignored. Starting with no argument should keep today's behaviour. One switch should only prepare the machine and exit, and another should only serve. An unknown argument should print how to call the program and fail with a nonzero exit code.

Today Main takes no parameters and always runs the same sequence. It reads the app settings and parses Port as a ushort. It takes ServiceName and fetches the certificate by CertificateSubject. It then calls Host.ServiceHost.CreatePortReservation and Host.ServiceHost.CreateFWRule. After that it opens a Host.ServiceHost inside a using block and waits on a ManualResetEvent until Enter or Ctrl-C. The preparation and the serving are welded together. The port reservation and firewall rule probably need administrator rights, so every start of the server needs them too. That is the awkwardness: the one-time part of the job is tied to the long-running part.

Because Main is declared without a string[] parameter, whatever follows the executable name on the command line is thrown away. A user who types /setup today gets a full run: the machine is prepared and the server then sits waiting for Enter. Nothing tells the user the argument meant nothing.

I want Main to take string[] args and return an int. A small private helper, TryParseMode, turns args into two flags, prepare and serve. No argument leaves both true, which is exactly today's path. A single /setup clears serve. A single /serve clears prepare. The comparison uses StringComparison.OrdinalIgnoreCase, so /SETUP works the way Windows users expect. Anything else makes the helper return false: an unknown word, more than one argument, or /? for that matter. Main then writes a one-line usage text to Console.Error and returns 1. It does this before it reads App.config, so a typo never touches the machine.

I considered putting the mode into App.config as another setting. That is the wrong place, though. The same config file serves both the installer step and the running server. Which half to run is a decision made per invocation, not a property of the deployment. Separate executables would duplicate the settings handling. Making the preparation idempotent inside Host.ServiceHost is another option, but it lives in another class. It would still leave the rights problem, since the serving run would still attempt the reservation.

The settings are still read in every mode. Port and ServiceName matter to both halves: the reservation needs them, and so does the host constructor. So ushort.Parse keeps its present behaviour and its comment about ArgumentNullException and OverflowException stays true. Only the certificate lookup, the reservation and the firewall rule move inside an if (prepare) block. The certificate is only needed there. In /setup mode, Main prints a line naming the prepared https://localhost address, so the user sees which port and path were set up. It then returns 0 without creating the host, wiring the Ctrl-C handler or starting the ReadLine thread. In the serving path the using block is untouched, and Main returns 0 after it. The process exit code is therefore 0 for a normal Enter or Ctrl-C stop, as it is with a void Main today.

Two examples make the difference concrete. Say App.config holds Port 8443 and ServiceName CDDataService. With the argument /setup, the present code prepares the machine, prints "Serving https://localhost:8443/CDDataService/ until Enter or Ctrl-C" and blocks. With the new code it prepares the machine, prints "Prepared https://localhost:8443/CDDataService/ for serving" and exits with 0. With the argument /bogus, the present code again does the full run. The new code prints the usage line to standard error, exits with 1, and neither reads the settings nor touches the certificate store, the port or the firewall.

For /serve there is an edge case. If the machine was never prepared, the host will probably fail to open over HTTPS because no certificate is bound to the port. That failure surfaces from the Host.ServiceHost constructor as it would for any other binding problem. I do not want to guess at Host's internals and pre-check it. Changing the signature to int Main(string[] args) is a valid entry point and breaks no caller. The existing tests construct Host.ServiceHost and SettingsValidator directly, and SettingsValidator does not change at all.

The file header comment describes Main as always preparing and then serving. It has to mention the two switches, or it becomes misleading. The XML doc on Main likewise needs to say what the argument selects and what the return value means. The Ctrl-C and background-thread comments stay accurate, because that code is unchanged and still only runs when serving.

A test should pin down a few things. Main with an unknown argument returns 1, and so does Main with two arguments; neither case needs any settings. Matching should be case-insensitive, which a test can check through the helper's observable effect. The empty-argument path should still behave as the full run. Running /setup or /serve for real touches the machine, so those are better covered by the existing host tests plus a manual check than by unit tests.

@@ -2,7 +2,8 @@
  * Runs the Items service over HTTPS. Main reads App.config and has Host.ServiceHost find the
  * certificate by subject, reserve the port with it and add a firewall rule. It then keeps a host
  * open, checking clients with SettingsValidator, until Enter or Ctrl-C sets one event. Leaving the
- * using block disposes the host.
+ * using block disposes the host. The switch /setup does only the preparation and exits, and /serve
+ * only the serving, for a machine that was prepared before.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,20 +48,40 @@
 
     public static class Program
     {
+        private const string Usage =
+            "Pass no argument to prepare the machine and serve, /setup to only prepare it, or /serve to only serve.";
+
         /// <summary>
         /// Prepares the machine for the service of App.config's settings, then serves it until
-        /// Enter or Ctrl-C.
+        /// Enter or Ctrl-C. With /setup it only prepares, with /serve it only serves. Returns 0,
+        /// or 1 after writing the usage to standard error if args holds anything else.
         /// </summary>
-        public static void Main()
+        public static int Main(string[] args)
         {
+            bool prepare;
+            bool serve;
+            if (!TryParseMode(args, out prepare, out serve))
+            {
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
             NameValueCollection settings = ConfigurationManager.AppSettings;
             // A missing Port throws ArgumentNullException, and one past 65535, such as 70000,
             // throws OverflowException.
             ushort port = ushort.Parse(settings["Port"]);
             string name = settings["ServiceName"];
-            X509Certificate2 certificate = Host.ServiceHost.GetCertificateBySubject(settings["CertificateSubject"]);
-            Host.ServiceHost.CreatePortReservation(name, port, certificate);
-            Host.ServiceHost.CreateFWRule(name);
+            if (prepare)
+            {
+                X509Certificate2 certificate = Host.ServiceHost.GetCertificateBySubject(settings["CertificateSubject"]);
+                Host.ServiceHost.CreatePortReservation(name, port, certificate);
+                Host.ServiceHost.CreateFWRule(name);
+            }
+            if (!serve)
+            {
+                Console.WriteLine("Prepared https://localhost:" + port + "/" + name + "/ for serving");
+                return 0;
+            }
 
             using (new Host.ServiceHost(typeof(ItemsService), port, name,
                 new SettingsValidator(settings["UserName"], settings["Password"])))
@@ -75,6 +96,36 @@
                 Console.WriteLine("Serving https://localhost:" + port + "/" + name + "/ until Enter or Ctrl-C");
                 stop.WaitOne();
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// No argument both prepares and serves; a single /setup or /serve, in any case, clears
+        /// serve or prepare. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseMode(string[] args, out bool prepare, out bool serve)
+        {
+            prepare = true;
+            serve = true;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 1)
+            {
+                return false;
+            }
+            if (string.Equals(args[0], "/setup", StringComparison.OrdinalIgnoreCase))
+            {
+                serve = false;
+                return true;
+            }
+            if (string.Equals(args[0], "/serve", StringComparison.OrdinalIgnoreCase))
+            {
+                prepare = false;
+                return true;
+            }
+            return false;
         }
     }
 }
